The debug logger implements IDebug, but its Log always returns null, and anything written while no Output is attached is lost. Messages from early startup, or from a build where nobody sets Output, can therefore never be looked at afterwards. Log should return the recent messages, oldest first, exactly as Output would receive them, whether or not an Output is attached. It should stay null until something has been written. Memory use must stay limited in a long session, with the oldest messages giving way first. What Output receives must not change.

WriteLine(object) builds a string with the "[Debug] " prefix and hands it to Output through a null-conditional call. If Output is null, the string is built and then forgotten. IDebug.Log is hard-wired to null, and its comment says why: the logger keeps no log text. So the interface offers a way to read the log, and this implementation has nothing to give. The two gaps share one cause, which is that a message exists only for the length of the call that writes it.

The natural remedy is to remember each line at the point where it is already complete. WriteLine(object) is that point, since the finished text with its prefix is there in a local. The other overloads probably all end up in it, as the file comment describes one prefix per message, so a single call to a recording method there should cover them. I record the same string that Output gets, so the log and the live output cannot drift apart in format.

Another option is to hold messages only while Output is null and replay them when it is assigned. That would help a late subscriber, but Log would still be null, and assigning a delegate would suddenly fire a burst of calls into it. Code that sets Output today does not expect that. Keeping a history and leaving Output as a plain property solves both gaps without surprising anyone who assigns it.

The history needs a limit, because a static logger lives as long as the process. A limit on the number of lines is a poor guard here, since one line may be a few words and the next a whole stack trace. I count characters instead and set the limit at 64 * 1024, which is 65,536, as a constant next to the other app-wide values. Line breaks between entries are not counted. Every recorded line carries at least the eight characters of its prefix, so even a flood of empty messages cannot grow the queue without end.

When the total goes over the limit, whole lines leave from the old end. Cutting a line in half would be more exact, but half a message is misleading to read. The newest line always stays, even when it is longer than the limit by itself, because the last thing written before a problem is usually the one that matters. That makes the limit soft in exactly one case, and the next write corrects it. I state this in the comment on the recording method so nobody takes it for an oversight.

Some values make this concrete. With Output null, WriteLine("ready") followed by WriteLine("done") leaves Log at null today. Afterwards Log gives "[Debug] ready", a line break, then "[Debug] done". For the limit, take a message of 40,000 characters and then one of 30,000. With prefixes they count 40,008 and 30,008, together 70,016, so the first is dropped and 30,008 remains. A single message of 70,000 characters counts 70,008 and is kept alone. A following "ok" brings the total to 70,018, the long one goes, and 10 characters are left.

The state is static and any thread may log, so the queue and its running length need a lock, and reading Log takes the same one so it never joins a queue that is changing. Output is called outside the lock. A slow handler then does not block other writers, and a handler that logs or reads Log itself does not do so under my lock. Recording comes before the Output call, so a message survives even if the handler throws, and a handler that reads Log already finds the current line in it. With several threads the order in the log can differ slightly from the order in which Output is called, which I accept.

Log stays null while nothing has been written, where an empty string would also be possible. Null is what every reader gets today, so code that treats null as "nothing to show" keeps working in that state. What does change for a reader is that Log holds text after the first write, and that is the point of the work. The comment on the property and the file header both describe the old behaviour and have to be corrected with it.

Tests should pin down that a line written with Output null turns up in Log, that two lines come back in order, that Output still receives the same single string per call, and that the two long messages above leave only the second. The case of one oversized line deserves its own check. Because the history is shared by the whole process, tests should look for their own distinctive text at the end of Log instead of comparing all of it, and the null state can only be checked before anything else has logged.

@@ -1,10 +1,12 @@
 /*
- * Holds app-wide constant keys and storage paths, plus dialog texts that Translate looks up on
- * every read, so they follow the current language. Debug is a static logger that adds a "[Debug]"
- * prefix to each message and passes it to a settable Output delegate. While Output is null,
- * messages are dropped. Its IDebug implementation forwards to the static methods.
+ * Holds app-wide constant keys, storage paths and the debug log limit, plus dialog texts that
+ * Translate looks up on every read, so they follow the current language. Debug is a static logger
+ * that adds a "[Debug]" prefix to each message, records it in a bounded in-memory log and passes
+ * it to a settable Output delegate. While Output is null, messages are only recorded. Its IDebug
+ * implementation forwards to the static methods and exposes the recorded text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Zaldenia.Core.Common.Contracts;
 using static Zaldenia.Core.Extensions;
@@ -25,6 +27,12 @@
         public const string FileStoragePath = "Files";
         public const string TranslationsStoragePath = "Translations";
 
+        /// <summary>
+        /// Number of characters the debug log keeps, counted without the line breaks between
+        /// messages.
+        /// </summary>
+        public const int DebugLogMaxLength = 64 * 1024;
+
         public static string DialogCallTitle { get { return Translate("Dialog_Call_Title"); } }
         public static string DialogCallBody { get { return Translate("Dialog_Call_Body"); } }
         public static string DialogCallOk { get { return Translate("Dialog_Call_Ok"); } }
@@ -38,10 +46,16 @@
 
     public class Debug : IDebug
 	{
+		private static readonly object logLock = new object();
+		private static readonly Queue<string> logLines = new Queue<string>();
+		private static int logLength;
+
 		public static Action<string> Output { get; set; }
         public static void WriteLine(object value)
         {
             var output = $"[Debug] {value}";
+            // Recorded first, so the message is kept even if the Output handler throws.
+            Record(output);
             Output?.Invoke(output);
         }
 
@@ -72,14 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest lines once the recorded text is longer than the limit. The newest line
+        /// always stays, even when it alone is longer than that.
+        /// </summary>
+        private static void Record(string line)
+        {
+            lock (logLock)
+            {
+                logLines.Enqueue(line);
+                logLength += line.Length;
+                while (logLength > Constants.DebugLogMaxLength && logLines.Count > 1)
+                {
+                    logLength -= logLines.Dequeue().Length;
+                }
+            }
+        }
+
         void IDebug.WriteLine(IDebugEntity entity)
 		{
 			WriteLine(entity);
 		}
 
 		/// <summary>
-		/// Always null, because this logger keeps no log text.
+		/// The recorded lines, oldest first, or null while nothing has been written.
 		/// </summary>
-		string IDebug.Log => null;
+		string IDebug.Log
+		{
+			get
+			{
+				lock (logLock)
+				{
+					return logLines.Count > 0 ? string.Join(Environment.NewLine, logLines) : null;
+				}
+			}
+		}
 	}
 }
